When an exchange material icon is reused for a different item, it can show stale art. Switching between sprite-based and texture-based categories leaves the old widget visible. A gear card that loads late can overwrite the icon's current picture. Each icon should show only its current item.

Set picks a widget by category. Gem, Gold and FriendPoint activate IconSprite, while Evolution, ExchangeMaterial and Gear activate IconTexture. No case ever deactivates the widget it does not use. If an icon first shows Gold and is then Set to an Evolution item, the gold sprite stays active underneath the new texture, so both are drawn. The reverse order leaves the old texture visible behind the new sprite.

The Gear case has two more problems. IconTexture keeps whatever mainTexture it had until GetGearCard calls back, so the previous item's art shows in the meantime. The callback also writes IconTexture.mainTexture without checking anything. If the icon is Set to another item before the card arrives, the late callback replaces the newer picture with the old gear. Take an icon Set to gear 10 and then quickly to ExchangeMaterial 7. Today it ends up showing gear 10's card. It should show material 7.

For the widgets, I hide both IconSprite and IconTexture at the top of Set and let each case activate its own, as it already does. This is simpler than adding a matching SetActive(false) to all six cases, and it keeps them unchanged. For the gear callback, I record the category and id of the latest Set in two private fields before the switch. The callback only applies its texture when those fields still say Gear with the same id. I set the fields before GetGearCard runs, so a callback that fires synchronously still passes the check. Before making the request, I clear mainTexture so nothing stale shows while the card loads. Setting the same gear id twice lets both callbacks through, which is harmless because they carry the same card.

Labels, colour and the overlay are untouched, since UpdateValue still runs at the end of Set. The existing checks on "必要数 2", the 220/255 red and GOOverlayNotEnough should behave as before. A test should call Set with Gold and then Evolution on one icon and assert that IconSprite is inactive. Another should Set gear and then another category before the gear callback fires, and assert that the texture is not overwritten.

@@ -48,8 +48,19 @@
 		}
 	}
 
+	// The category and id of the latest Set call, so a late gear card for an earlier item is ignored.
+	private DropCategory m_CurrentCategory;
+	private int m_CurrentId;
+
 	public void Set(DropCategory category, int id, int need, int have)
 	{
+		m_CurrentCategory = category;
+		m_CurrentId = id;
+
+		// Each case below shows only the widget it uses, so a reused icon hides the other one.
+		IconSprite.gameObject.SetActive(false);
+		IconTexture.gameObject.SetActive(false);
+
 		switch (category)
 		{
 		case DropCategory.Gem:
@@ -86,11 +97,16 @@
 			IconTexture.gameObject.SetActive(true);
 		
 			var gearData = Database.Instance.getGearData(id);
-			// The gear texture is set only when GetGearCard invokes the callback. Unlike the other
-			// cases, it gets no pixel-perfect sizing or frame fitting.
+			// Clear the previous item's texture until the card arrives.
+			IconTexture.mainTexture = null;
+			// The gear texture is set only when GetGearCard invokes the callback, and only if the icon
+			// has not been Set to another item meanwhile. Unlike the other cases, it gets no
+			// pixel-perfect sizing or frame fitting.
 			gearData.GetGearCard(delegate(Texture texture) {
+				if (m_CurrentCategory != DropCategory.Gear || m_CurrentId != id) {
+					return;
+				}
 				IconTexture.mainTexture = texture;
-              
             });
 			break;
 
